The pattern surface value block always hands out its curve in XYZ axis order. Someone who designs a surface and needs its axes in another order has no way to say so on the block, and a block carrying a field for it makes the calculation throw. Let the block take an optional field named "command" holding a three-letter axis order, used when its curve is built. Blocks without the field, or with it left blank, must keep giving XYZ. Text that isn't three characters long should show the invalid-command warning on the block.

PatternSurfaceRHSValueBlock builds its RouteCurve in GetCurve with a literal new XYZCommand ("XYZ"). The degree change beside it comes from a member that the block's fields can set, but the axis order is frozen in the call. Whoever draws a surface in the curve editor gets that one order whatever they need, and nothing on the block lets them alter it.

Adding such a field to the block alone would not help. The switch over field names ends in a default branch that throws NotSupportedException, so a field called "command" stops the calculation with an exception. The block has to learn the name before any block definition can offer it. That definition probably lives outside this class, so I treat the field as optional here, and the two sides need not arrive together.

I choose the name "command" because the comment at the top of the file already describes SetPatternCurveItemBlock as reading a three-letter command, and both values end up as the same kind of thing, an XYZCommand. A second word for the same idea would make block authors guess. Inside the class I call the member axisOrder, since that says what it does for the surface.

The alternative is to leave this block fixed and rely on the command of the block that consumes the curve. That command is probably applied to the resulting item rather than to the way the spline's own axes are read, and how the two combine still has to be checked. Either way RouteCurve takes an order of its own, and the present code decides it for the user. Exposing that existing argument is the smallest step, and it needs nothing new from RouteCurve.

The value is read inside the switch, next to degreeChange, and follows the same pattern: a helper with an out parameter, and an early return when the text is no good. I use ErrorType.InvalidUsageCommand through WarningPoint, because the error is about a command and not about a number, so ErrorType.NaN would mislead. The helper always assigns the order, falling back to the default first. That matters because the comment on degreeChange says it keeps the last value that parsed; an axis order that lingered after the field was cleared would be confusing, so blank text restores XYZ each time the field is read.

Take a block whose command field holds "ZYX". At present the switch falls to the default branch and throws NotSupportedException. With the new branch axisOrder becomes "ZYX", and GetCurve passes new XYZCommand ("ZYX") to RouteCurve, with the angle, the Distributed sample type and the 10 as they are. If the field holds "XY", the same exception is thrown today; afterwards the helper returns false and the block shows the invalid-command warning instead.

Now take a block with no command field and a degree change of 20. Today GetCurve gives XYZCommand ("XYZ") and about 0.349 radians. Afterwards the new branch never runs, axisOrder keeps its initial value, which is the constant "XYZ", and the result is identical. The tree registers this block under "pattern_surface_rhs_value" and constructs it with a tree, parent, previous sibling and node; that constructor does not change, so the registration is untouched.

The edge cases sit around the text itself. A null or whitespace-only value counts as not filled in and gives XYZ, because an empty text box is the natural state of an optional field. Surrounding spaces are trimmed, so " ZYX " works like "ZYX". I do not change the case of the letters: lower case may mean something to XYZCommand, and rewriting it silently would be wrong if it does. The length is the only thing I check. Something like "ABC" therefore reaches XYZCommand, and what that does with unknown letters still has to be checked; I would rather not write a second set of letter rules here that could disagree with it.

A warning returns before the loop finishes, exactly as a bad degree change does, so no new spline is produced by that calculation. GetCurve already returns null while splineDef is null, and a consumer that copes with an unparsable degree change should probably cope with this too. I keep the order as a string and still construct the XYZCommand on each GetCurve call, so every RouteCurve gets its own command object as it does now.

Tests should pin down the default first: no field, an empty field and a field of spaces all build the curve with XYZ. Then "ZYX" and " ZYX " should both reach the curve as ZYX. "XY" and "XYZX" should each make the calculation return through the warning with no exception. One more case is worth having: calculate with "ZYX", blank the field, calculate again and expect XYZ, since that guards the difference from how degreeChange behaves. The comments at the top of the file and in GetCurve should mention the order too.

@@ -3,7 +3,8 @@
  * three-letter command and an IHasCurve, wraps them in a SetCurveProcessItem and hands it to
  * whichever container arrives as prevData. PatternSurfaceRHSValueBlock turns its surface field
  * into a spline and returns itself as the IHasCurve those blocks consume, building a RouteCurve
- * when asked.
+ * when asked. Its optional command field picks the axis order of that RouteCurve, which is XYZ
+ * when the field is absent or blank.
  */
 using System;
 using System.Xml;
@@ -103,6 +104,16 @@
 		/// </summary>
 		float degreeChange = 20;
 
+		/// <summary>
+		/// The axis order used by blocks that have no command field or leave it blank.
+		/// </summary>
+		const string DefaultAxisOrder = "XYZ";
+		/// <summary>
+		/// Three-letter axis order handed to the RouteCurve. Unlike degreeChange it goes back to the
+		/// default when its field is blanked.
+		/// </summary>
+		string axisOrder = DefaultAxisOrder;
+
 		public PatternSurfaceRHSValueBlock (BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
 		: base (tree, parent, prevSibling, node, 0)
 		{
@@ -130,6 +141,13 @@
 						return FailurePoint(ErrorType.NaN);
 					}
 					break;
+				case "command":
+					// Optional, so blocks saved without this field never get here and keep the
+					// default order.
+					if (!TryReadAxisOrder((String)result.Result, out axisOrder)) {
+						return WarningPoint(ErrorType.InvalidUsageCommand);
+					}
+					break;
 				default:
 					throw new NotSupportedException ();
 				}
@@ -158,9 +176,10 @@
 		public RouteCurve GetCurve(PatternRunContext context)
 		{
 			// Null until a calculation has produced a spline. The default of 20 degrees becomes
-			// about 0.349 radians here.
+			// about 0.349 radians here. The axis order is XYZ unless the command field chose
+			// another one.
 			if (splineDef == null) return null;
-			return new RouteCurve (splineDef, new XYZCommand ("XYZ")
+			return new RouteCurve (splineDef, new XYZCommand (axisOrder)
 				,MathHelper.ToRadians(degreeChange)
 				,SampleType.Distributed
 				,10
@@ -169,6 +188,25 @@
 				,null);
 		}
 
+		/// <summary>
+		/// Reads the axis order from the text of the command field. Missing or blank text gives the
+		/// default order, and spaces around the letters are ignored. The letters are passed on as
+		/// typed, without changing their case.
+		/// </summary>
+		/// <returns>False when the text isn't three characters long; order is then the default.</returns>
+		static bool TryReadAxisOrder (string text, out string order)
+		{
+			order = DefaultAxisOrder;
+			if (text == null) return true;
+
+			string trimmed = text.Trim ();
+			if (trimmed.Length == 0) return true;
+			if (trimmed.Length != 3) return false;
+
+			order = trimmed;
+			return true;
+		}
+
 		~PatternSurfaceRHSValueBlock ()
 		{
 			if (owner != null) owner.FreeMembers ();
